When the details for the payment start screen cannot be read, for example because the chosen certificate is no longer in the list, the loading indicator disappears before the error message is prepared. It should stay up until those details are known, so the client never sees an idle screen in between.

Once the bank cards are stored, the task calls HideLoadingIndicator and only then enters the switch that works out the title and the editable flag. Some of those reads can fail. In the BuyCertificate case FirstOrDefault may give null, and certModel.Name then throws. A missing Bill would do the same for PublicUtilities. By that time the screen has already been released, and the catch hides the indicator a second time before creating the message.

The cause is purely the order, so I want the switch to collect values and leave the frontend alone. Each case sets title, and editable starts as false and changes only for Donation and PublicUtilities. After the switch come one hide and one ShowPaymentStartScreen call. Hiding inside every case just before its own show call would not work for certificates even if placed after the lookup, since certModel.Name is read as an argument, so that case would still need a local. A flag recording that the indicator is already down would stop the second hide, yet the idle moment would remain.

Take a CertificateId of 7 with items 3 and 5. At present the sequence is hide, exception, hide, message; with the new order it is exception, hide, message. With a CertificateId of 5 both give hide, then the start screen with the same amount, false and that item's name. The error text and its message type stay as they are, since a missing certificate still ends in the catch.

VeraRegister needs care: it opens no start screen today but does get its indicator hidden, so a default branch has to hide and return. That branch also lets the compiler see that title is always set afterwards. If ShowPaymentStartScreen itself throws, the indicator is still hidden twice, which I accept and state beside the catch. A test should pin the call order for an unmatched certificate, the arguments for each payment kind, and the single hide for VeraRegister.

@@ -43,35 +43,45 @@
                 var response = new GetBoundBankCardsResponse(responseString);
                 Engine.Instance.PaymentProcessingModel.BankCards = response.BankCards;
 
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-
-                // VeraRegister has no case, so for it the indicator is hidden and no start screen
-                // opens.
+                // The indicator stays up until the start screen's details have been read, so a
+                // failure in the switch goes straight from loading to the error message.
+                var editable = false;
+                string title;
                 switch (_paymentType)
                 {
                     case PaymentIntentTask.PaymentProcessType.NvServiceOrder:
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, false, Engine.Instance.Model.Menu.Header);
+                        title = Engine.Instance.Model.Menu.Header;
                         break;
                     case PaymentIntentTask.PaymentProcessType.Donation:
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, true, Engine.Instance.PaymentProcessingModel.MakePaymentCard.PreviewText);
+                        editable = true;
+                        title = Engine.Instance.PaymentProcessingModel.MakePaymentCard.PreviewText;
                         break;
                     case PaymentIntentTask.PaymentProcessType.BuyCertificate:
                         // If no certificate matches the chosen id, FirstOrDefault gives null and
                         // reading Name throws, which the catch below turns into the error message.
                         var certModel = Engine.Instance.Model.GiftCertificateItems.FirstOrDefault(item => item.Id == Engine.Instance.PaymentProcessingModel.CertificateId);
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, false, certModel.Name);
+                        title = certModel.Name;
                         break;
                     case PaymentIntentTask.PaymentProcessType.PublicUtilities:
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, Engine.Instance.PaymentProcessingModel.Bill.Editable, Engine.Instance.PaymentProcessingModel.Bill.Name);
+                        editable = Engine.Instance.PaymentProcessingModel.Bill.Editable;
+                        title = Engine.Instance.PaymentProcessingModel.Bill.Name;
                         break;
                     case PaymentIntentTask.PaymentProcessType.DeliveryOrder:
-                        LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, false, I18N.DELIVERY_ORDER_PAYMENT);
+                        title = I18N.DELIVERY_ORDER_PAYMENT;
                         break;
+                    default:
+                        // VeraRegister has no start screen, so only the indicator is hidden.
+                        LpBackend.Instance.Frontend.HideLoadingIndicator();
+                        return;
                 }
+
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+                LpBackend.Instance.Frontend.ShowPaymentStartScreen(Engine.Instance.PaymentProcessingModel.Amount, editable, title);
             }
             catch (Exception e)
             {
                 LpLogger.LOG_W("Cannot get bank cards from server", e);
+                // The indicator is still up here, unless opening the start screen itself failed.
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 ApplicationMessage.CreateOkMessage
                         (MessageLogicType.PaymentProcessNetworkError, I18N.PAYMENT_ERROR_SERVER_ERROR);
